Format patterns can pick a palette color by number with "[Color12]", but only in English. The Chinese names for the fixed colors are understood, while "[颜色12]" is skipped like an unknown tag and the text keeps whatever color was set before.

Please accept "[颜色n]" as the Chinese spelling of "[Colorn]", with the same numbers, 1 to 56, and the same choice between custom and built-in colors. Out-of-range or malformed numbers should still be skipped. Where the parser has no palette object at all, both spellings should use the built-in colors; today the English one throws there.

The parser already takes Chinese color names: just ahead of the final check in the non-ASCII branch it returns for matched two-character tags, and that final check recognises a three-character cyan tag. Numbered palette colors, however, are reachable only through the branch that spells out "Color" letter by letter. A pattern written in Chinese can therefore name cyan but cannot ask for palette entry 12, which is an odd gap in a parser that otherwise treats the two languages as equals.

The cause is simply that nothing in the non-ASCII branch looks for digits. With "[颜色12]0", Offset is 1 when the cyan check runs. That check wants a ']' at Offset + 3, finds '2' at index 4, and breaks. With "[颜色1]0" the ']' is where cyan expects it, but the character at Offset + 2 is '1' rather than 33394, so it breaks as well. In both cases color is never assigned, and the number the author wrote is lost without any sign.

All the rules for a numbered tag sit inside the English branch: one or two digits, a closing bracket, a value above 0 and below 57, then the custom table if method_1 gives one and Defaults.ColorPalette otherwise. I could copy that sequence into the Chinese branch, but then two copies of the range and of the palette precedence would have to be kept in step. I prefer to move the sequence into one private method, ParseNumberedColor, which starts at the first digit, sets color on success and returns the index after the bracket. Each branch then only has to recognise its own prefix.

The method needs a way to say that the tag does not fit. Returning -1 is enough, because a valid result is always a positive index, and it lets each caller break out as it does now. Offset is passed by value, so a failed attempt leaves the caller's own Offset at the first letter of the tag instead of somewhere among the digits. That is harmless for the later search for ']': everything between the two positions is the matched prefix and digits, none of which is a bracket, so the search ends in the same place.

Bounds deserve care because the two prefixes have different lengths. The English branch checks Offset + 6 against Count before it reads, which covers the first digit at Offset + 5 and the character after it. The Chinese prefix is two characters long, so its first digit is at Offset + 2 and that guard does not carry over. I put the equivalent check inside the method: the position after the first digit must be below Count. For a truncated "[颜色1" with Count 4, the first digit is at index 3, so 3 + 1 reaches Count and the method returns -1 without reading past the end. The bracket read keeps its own check, which handles "[颜色12" with Count 5.

Working the normal case through, "[颜色12]0" enters the method at index 3. It reads 1, then 2, making 12, finds the bracket at index 5 and returns 6, with color set to entry 12. The English "[Color12]0" enters at index 6, finds its bracket at index 8 and returns 9, which is what the present lines return for it.

The palette object needs one more thought. The present code calls palette.method_1() directly, so "[Color12]" throws a NullReferenceException if no palette has been set. DateFormatter tests GetPalette() for null before using it, so a parser without one is probably a legitimate state. Today the Chinese tag passes harmlessly in that state, and it would be a poor trade if recognising it made such a pattern throw. Testing the palette for null before asking for its table sends both spellings to the built-in colors. For English that replaces an exception with a color, and it is the only result that changes for that spelling.

I am keeping the accepted form narrow. There is no allowance for a space before the number, since the English form has none, and no traditional spelling of the prefix. A number such as 0 or 57, a third digit, or a missing digit all give -1 and leave color as it was. The prefix is compared in the style already used here, a character literal for the first character and 33394 for the second, which is the same closing character the cyan tag checks.

Callers need no change, as the signature of ParseColorTag and its meaning stay put. ValueParserBase reads GetColor() and passes it to its result builder when the color test allows, so a Chinese numbered tag should reach the output by the same route as an English one. Two comments do need attention: the opening description should mention that a non-ASCII name can be numbered, and the one on the palette field should say what happens when it is null.

Tests should pin the pair together: for 1, 12 and 56, both spellings give the same color, and each returns the index just after its bracket. The same comparison belongs with a custom table, with a palette whose method_1 is null, and with no palette at all. Then 0, 57 and a three-digit number should leave a previously set color alone, and the truncated inputs "[颜色1" and "[颜色12" should end at Count without an exception. A check that the Chinese cyan tag still gives Color.Cyan guards the neighbouring test in the same branch.

@@ -2,7 +2,7 @@
  * Reads one bracketed tag from a format pattern held as a char array and records what it finds as
  * state that callers read back through the getters. ParseColorTag is entered at a '[' and branches
  * on the character after it. The branches handle English color names, a numbered palette entry, a
- * '$' tag whose text before a '-' is written out as literal text, and several non-ASCII names.
+ * '$' tag whose text before a '-' is literal text, and several non-ASCII names, one of them numbered.
  * Each path returns the index just past the tag, so the caller's scan can go on from there.
  * Literal output goes through AppendLiteral into the caller's StringBuilder.
  */
@@ -16,7 +16,8 @@
 		private string text;
 		/// <summary>
 		/// Supplies the custom color table when its method_1 is non-null; ValueParserBase also
-		/// reads it through GetPalette for date conversion.
+		/// reads it through GetPalette for date conversion. When it is null, numbered tags use the
+		/// built-in colors.
 		/// </summary>
 		private NumberFormatCultures.NumberFormatCulture palette;
 		/// <summary>
@@ -166,30 +167,11 @@
 						{
 							if (Offset + 6 >= Count || Data[Offset + 2] != 'l' && Data[Offset + 2] != 'L' || Data[Offset + 3] != 'o' && Data[Offset + 3] != 'O' || Data[Offset + 4] != 'r' && Data[Offset + 4] != 'R')
 								break;
-							// Offset now points at the first digit, as in "[Color12]".
-							Offset += 5;
-							// After Offset += 5, Offset+6 < Count guarantees the two digit reads
-							// stay in range; the ']' read is checked against Count.
-							if (Data[Offset] < '0' || Data[Offset] > '9')
-								break;
-							int num3 = Data[Offset] - 48;
-							Offset++;
-							if (Data[Offset] >= '0' && Data[Offset] <= '9')
-							{
-								num3 = num3 * 10 + (Data[Offset] - 48);
-								Offset++;
-							}
-							// One or two digits are accepted, and the value must be from 1 to 56.
-							// "[Color0]" and "[Color57]" fall through to the skip loop.
-							if (Offset >= Count || Data[Offset] != ']' || num3 <= 0 || num3 >= 57)
-								break;
-							// A palette supplied by method_1 takes precedence over the built-in
-							// Defaults.ColorPalette.
-							if (palette.method_1() != null)
-								color = palette.method_1().GetColor(num3);
-							else
-								color = Defaults.ColorPalette.GetPaletteColor(num3);
-							return Offset + 1;
+							// The first digit is at Offset + 5, as in "[Color12]".
+							int end = ParseNumberedColor(Data, Offset + 5, Count);
+							if (end < 0)
+								break;
+							return end;
 						}
 					}
 					break;
@@ -274,6 +256,15 @@
 							color = Color.Magenta;
 							return Offset + 1 + 1 + 1;
 						}
+					}
+					// The numbered Chinese tag, as in "[颜色12]", has its first digit at Offset + 2
+					// and takes the same numbers as "[Color12]".
+					if (Data[Offset] == '颜' && Data[Offset + 1] == 33394)
+					{
+						int end = ParseNumberedColor(Data, Offset + 2, Count);
+						if (end < 0)
+							break;
+						return end;
 					}
 					// The Chinese cyan tag has three characters and ends in the same character as the
 					// two-character tags.
@@ -294,6 +285,33 @@
 				Offset++;
 			}
 			return Offset;
+		}
+		/// <summary>
+		/// Reads the one or two digits that start at Offset and the ']' after them. Sets color and
+		/// returns the index after the ']', or returns -1 and leaves color alone if they do not fit.
+		/// </summary>
+		private int ParseNumberedColor(char[] Data, int Offset, int Count)
+		{
+			// The check on Offset + 1 keeps both digit reads in range.
+			if (Offset + 1 >= Count || Data[Offset] < '0' || Data[Offset] > '9')
+				return -1;
+			int num = Data[Offset] - 48;
+			Offset++;
+			if (Data[Offset] >= '0' && Data[Offset] <= '9')
+			{
+				num = num * 10 + (Data[Offset] - 48);
+				Offset++;
+			}
+			// The value must be from 1 to 56, so "[Color0]" and "[Color57]" are rejected.
+			if (Offset >= Count || Data[Offset] != ']' || num <= 0 || num >= 57)
+				return -1;
+			// A palette supplied by method_1 takes precedence over the built-in
+			// Defaults.ColorPalette.
+			if (palette != null && palette.method_1() != null)
+				color = palette.method_1().GetColor(num);
+			else
+				color = Defaults.ColorPalette.GetPaletteColor(num);
+			return Offset + 1;
 		}
 		/// <summary>
 		/// An empty range or a null Sb writes nothing. With Special set, the text goes through
